When an .skc file cannot be read, the error says at best which line number is at fault. If the file ends too early, it gives no location at all. The number can also point past the offending line when blank lines follow it. Anyone diagnosing a broken drawing has to open the file and count lines.

Format errors, including the one for an early end of file, should give the number of the line actually read last and show that line's text, shortened when it is very long. Before any line has been read, only the message should appear. The exception type and leading message wording must stay as they are.

`Error` is the common way to report a format problem, and all it adds to the message is `LineNumber` in brackets. The reader holds every line in `mLines`, so the text of the offending line is at hand at that moment and simply is not used. A message such as "SHEET outside a PAGE (line 2)" is correct but sends the user to a text editor to find out what line 2 says.

The number itself is not quite reliable either. `LineNumber` returns `mPos`, which is the cursor for the next read and not a record of the last one. The two agree right after a read, but `SkipBlank` moves the cursor as well. Suppose line 2 holds SHEET, lines 3 and 4 are blank, and something looks ahead before the error is raised. `mPos` is then 4, and so is the reported number, although the line read last is 2. If I quoted `mLines[mPos - 1]` in that state I would show an empty line, so the line number has to be right before the text can be.

The end-of-file errors are a separate gap. Both `ReadLine` and `ReadString` throw an `InvalidDataException` directly with the fixed sentence "Unexpectedly reached the end of the SakraCad file", bypassing `Error`. For a truncated file the last line that could still be read is the most useful clue, because it shows what the reader was in the middle of. Routing these through `Error` gives them the same location as every other problem.

I make `LineNumber` a value that is set only when a line is really consumed. Two places consume lines, each with its own copy of the end check and the `mPos++`, so I put that sequence into one private method, `TakeLine`, which also records the number. `ReadLine` still skips blanks first and trims the result. `ReadString` takes the raw line, because a blank line inside a string counts as one of its lines and the marker character must be cut from untrimmed text. Setting the number separately in both methods would work too, but it would leave two copies of something that must stay in step.

The alternative is to let each caller put the line text into its own message. That spreads the same formatting over the document and shape code, and any place that forgets it stays as terse as today. Callers already pass just a message to `Error`, as the "SHEET outside a PAGE" case does, so extending the shared method helps them all without touching their calls. Errors about single values probably go through it as well, since the token object is handed the reader.

With the new lines, an error on line 12 containing `10 4,5 3` ends in "(line 12: 10 4,5 3)" where it now ends in "(line 12)". The SHEET case with two blank lines behind it reports "(line 2: SHEET)" instead of line 4. A file whose only line is PAGE, read once too often, gives the end-of-file sentence followed by "(line 1: PAGE)", where today there is only the sentence.

Some edge cases need a decision. Before anything is read the number is 0 and there is no line to index, so `Error` returns the bare message; today it would say "line 0" on an empty file, which helps nobody. A line that is blank after trimming, possible inside a string, gives only the number, without a dangling colon. Text longer than 60 characters is cut to its first 60 with "..." behind it, so a long data line cannot flood a message box; exactly 60 characters stay whole.

Tests should pin down the number after a look ahead across blank lines, the end-of-file message from both `ReadLine` and `ReadString`, the empty file, and the cut at 60 versus 61 characters. They should also confirm that the exception remains `InvalidDataException` and that its text still starts with the message passed in. Anything comparing complete message texts would notice the longer ending, which is the intended difference.

@@ -21,9 +21,10 @@
     }
 
     /// <summary>
-    /// Line number (1-origin) of the line read last, for error messages.
-    /// </summary>
-    public int LineNumber => mPos;
+    /// Line number (1-origin) of the line read last, for error messages; 0 before the first
+    /// line is read. Looking ahead over blank lines does not change it.
+    /// </summary>
+    public int LineNumber { get; private set; }
 
     public bool IsEnd
     {
@@ -48,11 +49,21 @@
     public string ReadLine()
     {
         SkipBlank();
+        return TakeLine().Trim();
+    }
+
+    /// <summary>
+    /// Moves past the next line, blank or not, and makes it the one that errors refer to.
+    /// </summary>
+    private string TakeLine()
+    {
         if (mPos >= mLines.Length)
         {
-            throw new InvalidDataException("Unexpectedly reached the end of the SakraCad file");
-        }
-        return mLines[mPos++].Trim();
+            throw Error("Unexpectedly reached the end of the SakraCad file");
+        }
+        var line = mLines[mPos++];
+        LineNumber = mPos;
+        return line;
     }
 
     /// <summary>
@@ -76,11 +87,7 @@
         var sb = new StringBuilder();
         for (int i = 0; i < n; i++)
         {
-            if (mPos >= mLines.Length)
-            {
-                throw new InvalidDataException("Unexpectedly reached the end of the SakraCad file");
-            }
-            var line = mLines[mPos++];
+            var line = TakeLine();
             if (i > 0)
             {
                 sb.Append('\n');
@@ -91,9 +98,23 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// A format error with the number and the text of the line read last; a long line is cut.
+    /// </summary>
     public InvalidDataException Error(string message)
     {
-        return new InvalidDataException($"{message} (line {LineNumber})");
+        const int maxLength = 60;
+        if (LineNumber == 0)
+        {
+            return new InvalidDataException(message);
+        }
+        var text = mLines[LineNumber - 1].Trim();
+        if (text.Length > maxLength)
+        {
+            text = text[..maxLength] + "...";
+        }
+        var location = text.Length > 0 ? $"line {LineNumber}: {text}" : $"line {LineNumber}";
+        return new InvalidDataException($"{message} ({location})");
     }
 }
 
